The choice and order of jokes in an inn performance make no difference today. A successful joke earns the same approval wherever it sits, and telling one joke three times pays in full each time, so the best set is simply the funniest joke repeated. Please make the set matter: a joke the crowd has already heard that evening should earn less, and a successful closer should earn more. Repeats must stay allowed. While building the set, players should see what each choice is worth, and the reaction to a successful joke should fit.

The success branch of ScoreReaction computes points as joke.funniness times scoreSuccessMultiplier and nothing else. The slot being performed doesn't enter into it, nor does whether the same joke has been told a minute earlier. Failures have their own flat penalties, so the only thing a player controls when picking a joke is its funniness against its difficulty, and that trade-off is identical in all three slots.

That makes the selection stage hollow. With a funniness 4 joke and the multiplier at 3, each successful telling is worth 12. Put it in Beginning, Middle and Closer and a clean run gives 36. A varied set of funniness 2, 3 and 4 gives 6, 9 and 12, which is 27, and it gives 27 in any order. The game asks the player to think about a beginning, a middle and a closer, then rewards them for ignoring the question.

I want two rules, both easy to state on screen. A joke that an earlier slot already holds keeps half its points. Whatever sits in the closer slot gets one and a half times its points. Both are percentages, 50 and 150, so they can be tuned the same way as the multiplier, and with integer arithmetic they need no floats in a score that is an int throughout.

Running the same examples through the new rules, the repeated funniness 4 joke earns 12, then 6, then 6 raised to 9 for closing, for 27 in total. The 2, 3, 4 set in rising order earns 6, 9 and 18, which is 33. Turned round to 4, 3, 2 it earns 12, 9 and 9, which is 30. So variety now beats repetition in this case, and saving the best joke for last beats opening with it.

The obvious alternative is to forbid repeats by leaving used jokes out of the ChangeBit list. I don't want that. A player who knows only one or two jokes could then never fill three slots, and SetReady requires every slot to hold one. A repeat that pays less keeps such a player on stage while still nudging them to learn more material.

I also considered making each further repeat worse than the last, so a third telling would keep a quarter. It punishes a little harder, but small jokes then round away to nothing: funniness 1 is worth 3 points, then 1, then 0. A flat rate for any repeat is simpler to explain in one sentence and keeps the third telling of that joke at 1 point.

Whether something is a repeat can be read straight from the set list by looking at the slots before the one in question. That means no extra state such as a list of jokes told so far. It also means the answer is the same while the set is being built as during the show, so the number a player sees beforehand is the number a success pays. A joke counts as heard even if the earlier telling flopped, which seems right to me: the crowd knows the punch line either way.

For that to hold, there must be one place that turns a slot and a joke into points. BitPoints does this, and the selection screen, the joke list and ScoreReaction all call it. If each worked out its own figure, the screen would sooner or later promise something the show doesn't pay. The order inside it is fixed too, repeat first and closer second, because integer division drops fractions at each step. A repeated funniness 3 joke in the closer goes from 9 to 4 to 6.

The selection screen needs to say the rules, since a hidden penalty would just look like a bug. ChooseSet gets one line built from the two percentages, so changing them changes the text. Each filled slot line from OutputSet gains its approval value and a repeat marker. Once SetReady is true, the screen also shows the total for a run where every joke lands, which lets a player compare orderings without doing sums. That total walks every slot, so it is only asked for when none is null.

The joke list in ChangeBit has one awkward case. If the closer already holds a joke and the player picks it for the beginning, it is worth full points at the beginning, and it is the closer that becomes the repeat. Showing only the worth for the current slot would hide that. So each entry also names the other slots holding the same joke, whether they come before or after. The sort by funniness and the payload passed back to ChooseSet stay as they are.

The reaction text has to follow the scoring as well. The present success line is "The bit worked. Onto the next!", which already reads oddly after the closer, where there is no next bit. A repeat gets a line about the crowd knowing the joke, a fresh closer gets a finishing line, and anything else keeps the current one. When a closer is also a repeat, the repeat line wins, since that explains a figure lower than a fresh closer would get. The laugh sound stays for every success, and the new lines don't refer to how the earlier telling went, because it may have failed.

The two percentages are static fields marked Design. An instance field on an encounter could end up in a saved game, and I don't want to alter what is stored for a tuning value. The repeat check compares Joke references, so it relies on KnownJokes handing out the same object for the same joke each time. That is probably so, but it should be checked, particularly for an encounter restored from a save halfway through choosing a set.

The total approval probably feeds the payment at the end, so payouts shift with it: a set of three different jokes whose closer lands pays more than before, and a repetitive one usually pays less. The failure penalties are not involved. The inn starts the encounter by passing itself to the constructor and takes its menu text from MenuDescription, and neither needs to change. The comments on scoreSuccessMultiplier and on ScoreReaction both say that a success is simply funniness times the multiplier, so they have to be corrected with the code.

A test should pin the values above through BitPoints: 12, 6 and 9 for one funniness 4 joke in all slots, 18 for a fresh one in the closer, and 1 for a repeated funniness 1 joke in the closer. It should also confirm that three distinct jokes show no repeat marker, that a partly filled set renders without a total, and that a joke placed before its twin makes the later slot the repeat. Finally, the approval listed for a slot should equal what a successful roll adds there.

@@ -68,10 +68,22 @@
         [Design]
         private int scoreFailPenalty = -10;
         /// <summary>
-        /// A successful joke adds funniness times this, e.g. funniness 4 gives 12 points.
+        /// Base points of a successful joke are funniness times this, e.g. funniness 4 gives 12;
+        /// BitPoints then adjusts them for a repeated joke and for the closer slot.
         /// </summary>
         [Design]
         private int scoreSuccessMultiplier = 3;
+        /// <summary>
+        /// Percentage of its points a joke keeps when an earlier slot already holds the same joke,
+        /// e.g. 12 points become 6.
+        /// </summary>
+        [Design]
+        public static int repeatPercent = 50;
+        /// <summary>
+        /// Percentage applied to the points of the joke in the closer slot, e.g. 12 points become 18.
+        /// </summary>
+        [Design]
+        public static int closerPercent = 150;
         /// <summary>
         /// Index into set: the slot being edited during selection, then the joke being performed
         /// during the show.
@@ -209,7 +221,14 @@
             }
 
             text = "You must now select which acts will be included in your set.";
+            text += string.Format("\nThe closer earns {0}% of its usual approval. A joke the crowd has already heard earns {1}%.", closerPercent, repeatPercent);
             text += OutputSet();
+
+            // The total needs a joke in every slot, so it waits until the set is complete.
+            if (SetReady())
+            {
+                text += string.Format("\nApproval if every joke lands: {0}", BestApproval());
+            }
 
             EncounterMenu.MenuAdd("Change Beginning bit", ChangeBit, 0);
             EncounterMenu.MenuAdd("Change Middle bit", ChangeBit, 1);
@@ -234,11 +253,13 @@
             text = "Select a joke for " + IntToTitle(currentBit);
 
             // Lists every known joke from least to most funny; each button returns to ChooseSet
-            // carrying that joke as payload.
+            // carrying that joke as payload. The approval shown is what the joke earns in this slot;
+            // jokes held by other slots are marked, because picking one here can turn a later slot
+            // into the repeat.
             foreach (Joke joke in Game.Instance.player.KnownJokes.OrderBy(x => x.funniness))
             {
                 EncounterMenu.MenuAdd(
-                    string.Format("{0}... - Difficulty: {1} Funniness: {2}", joke.name, joke.skillRequired, joke.funniness),
+                    string.Format("{0}... - Difficulty: {1} Funniness: {2} Approval: {3}{4}", joke.name, joke.skillRequired, joke.funniness, BitPoints(currentBit, joke), OtherSlotsText(currentBit, joke)),
                     ChooseSet,
                     joke);
             }
@@ -386,7 +407,7 @@
 
         /// <summary>
         /// Maps the check result to points: -30 for a critical failure, -10 for a failure,
-        /// funniness times 3 for a success, then adds them to audienceApproval. Critical failure is
+        /// BitPoints for a success, then adds them to audienceApproval. Critical failure is
         /// tested first, so it takes its own penalty rather than the ordinary fail one.
         /// </summary>
         string ScoreReaction(SkillTestResult str)
@@ -407,9 +428,9 @@
             }
             else if (str.Success)
             {
-                rslt = utility.Choose("The bit worked. Onto the next!");
+                rslt = SuccessReaction(currentBit, joke);
                 MasterAudioObjectController.PlaySound(Defiance.ExtensionMethodGeneric.ChooseOne("LaughMale", "LaughFemale"));
-                points = joke.funniness * scoreSuccessMultiplier;
+                points = BitPoints(currentBit, joke);
             }
 
             audienceApproval += points;
@@ -420,6 +441,102 @@
         bool SetReady()
         {
             return set.All(x => x != null);
+        }
+
+        /// <summary>
+        /// True when a slot before the given one holds the same joke, so the crowd has already
+        /// heard it, whether or not that telling went well.
+        /// </summary>
+        bool IsRepeat(int slot, Joke joke)
+        {
+            return set.Take(slot).Contains(joke);
+        }
+
+        /// <summary>
+        /// The closer is the last slot of the set.
+        /// </summary>
+        bool IsCloser(int slot)
+        {
+            return slot == set.Count - 1;
+        }
+
+        /// <summary>
+        /// Points the joke earns when told successfully in the given slot. Used for both the
+        /// selection texts and the scoring, so the player is shown exactly what a success pays.
+        /// </summary>
+        int BitPoints(int slot, Joke joke)
+        {
+            int points = joke.funniness * scoreSuccessMultiplier;
+
+            if (IsRepeat(slot, joke))
+            {
+                points = points * repeatPercent / 100;
+            }
+
+            if (IsCloser(slot))
+            {
+                points = points * closerPercent / 100;
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Approval for a show in which every joke succeeds. Call only when SetReady is true.
+        /// </summary>
+        int BestApproval()
+        {
+            int total = 0;
+
+            for (int i = 0; i < set.Count; i++)
+            {
+                total += BitPoints(i, set[i]);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Names the other slots that hold this joke, e.g. " (also in Closer)", or gives an empty
+        /// string when there are none.
+        /// </summary>
+        string OtherSlotsText(int slot, Joke joke)
+        {
+            List<string> titles = new List<string>();
+
+            for (int i = 0; i < set.Count; i++)
+            {
+                if (i != slot && set[i] == joke)
+                {
+                    titles.Add(IntToTitle(i));
+                }
+            }
+
+            if (titles.Count == 0)
+            {
+                return "";
+            }
+
+            return string.Format(" (also in {0})", string.Join(", ", titles.ToArray()));
+        }
+
+        /// <summary>
+        /// Crowd reaction to a successful joke. A repeat is tested first, so a repeated closer gets
+        /// the line that explains its lower score.
+        /// </summary>
+        string SuccessReaction(int slot, Joke joke)
+        {
+            if (IsRepeat(slot, joke))
+            {
+                return utility.Choose("A few chuckles, but they have already heard that one.", "Someone mutters the punch line before you get there.");
+            }
+
+            if (IsCloser(slot))
+            {
+                return utility.Choose("The closer brings the house down!", "You finish on a high and the room roars.");
+            }
+
+            return utility.Choose("The bit worked. Onto the next!");
         }
 
         public string OutputSet()
@@ -438,7 +555,7 @@
                 }
                 else
                 {
-                    sb.AppendFormat("\n{0}: {1} - Difficulty: {2} Funniness: {3}", btn, set[i].name, set[i].skillRequired, set[i].funniness);
+                    sb.AppendFormat("\n{0}: {1} - Difficulty: {2} Funniness: {3} Approval: {4}{5}", btn, joke.name, joke.skillRequired, joke.funniness, BitPoints(i, joke), IsRepeat(i, joke) ? " (repeat)" : "");
                 }
             }
 
